The friend game test sends only one action chain in each direction, and the game's connection always drops before it can acknowledge the one it receives. So order is checked only within a chain, never between chains. Nothing shows that an acknowledged chain stays delivered, or which chain returns when only one acknowledgement is lost. Cover these cases from both sides: several of the game's own actions, and several chains from the second player with and without lost acknowledgements. Also check that the joining player is matched with the host. Every existing check must remain.

The test I start from, ActionChainsCrossBetweenTheClientsAndAreAppliedInOrderByRemotePlayerLogicOnce, does two jobs in one body. It first brings a friend game to the point where both sides have deployed, and then it passes actions across. The first job is long and is a precondition of any test about relayed actions, yet it is locked inside this one method. That is probably why there is one scenario and no neighbours to it.

What the scenario proves is narrower than its name suggests. From the second client it sends a single chain: 4 energy, then a shield that this energy pays for. The order checked is therefore the order inside one message. If the game took two separate messages in the wrong order, nothing here would notice, because there is never a second message from that side.

The acknowledgement side has the same gap. The game's client is disconnected straight after the chain is sent, so the ack is always lost and the service always repeats the chain on the next update. Assert.Single pins that repeat. The ordinary case, where the ack arrives and the service should keep quiet, is never exercised. A service that repeated every chain on every update would pass the present check just as well.

In the other direction the test takes Relayed(other)[0] and decodes only that message's chain. This is fine for one action, since the wait before it demands exactly one message. It says nothing about several actions in a row. If the game executed gifts of 2, 1 and 3 and each travelled in its own message, reading index 0 would give just the 2, and a swap of the later ones would pass unseen.

So the first thing I need is the opening sequence as something reusable. I turn the first half of the method into OpenFriendGame, which returns the game, both players, the second client and the challenge id as a named tuple. The existing test unpacks that tuple into the same local names it has always used, so the rest of its body reads as before. The IsType check on the remote player's logic goes into the opening, which means every test that opens a friend game makes it.

I consider a small class for this state instead of a tuple. It would need fields, a constructor and access to Challenges, and every line in the existing test would have to go through it. The tuple costs one line per test and lets each one discard what it does not use. I also consider putting the opening into TestApp, but it depends on Challenges and m_Me, which belong to the test class. The progress tests call TestApp's Boot, Modifiers, Deploy and Until, so leaving that class alone also spares them any disturbance.

While the join is in my hands, its answer deserves a look. At present the second client joins the code and the result is thrown away. When the game itself joins a code, the answer carries the opponent under opp, so the same request from the second client should name the game's player. I assert that against m_Me. It makes each later scenario rest on a game that is really between these two players. That the answer has the same shape in this direction is an inference from the shared matchmaking request.

For reading relayed messages I add Chain, which takes the actions out of one message, and RelayedActions, which joins the chains of all messages in arrival order. The existing test uses the second one. With its single message the outcome is the same list as before, and the Assert.Single on the decoded actions still applies. Joining the chains also means I need not assume whether the game puts quick successive actions in one message or in several.

The update step becomes SentOnUpdate: it notes how many ActionRequest messages the game's client holds, asks for the challenge update, runs half a second and returns those that came after. The present code counts all messages and filters afterwards. Counting the filtered ones first picks out the same messages as long as the list only grows, which the present Skip already relies on. The existing test keeps its Assert.Single on the result, so that check is as strict as it is now.

The first new scenario splits the familiar energy and shield over two chains and runs with the acks delivered and with the acks lost. Say the remote player starts at energy E. After the first chain it has E + 4, and after the shield it is back at E, as in the single-chain test. If the shield were taken first it would lack the energy, and the wait for the shielded cell should fail. Then the update is expected to bring 0 messages when the acks arrived and 2 when they did not, and the energy must still be E.

The second scenario tells the chains apart. A gift of 1 is applied and given half a second for its ack, then a gift of 2 arrives just before the connection drops. The energy goes from E to E + 1 to E + 3. The next update must bring exactly one message, and its chain must hold the 2. A service that replayed everything would send two, and a game that applied the repeat would end at E + 5. The existing test can separate none of this, because with one chain the lost one and the whole history are the same thing.

The third scenario is the outgoing side. The game gives its own player 2, 1 and 3, deliberately not in rising order so that sorted delivery would also be caught. I wait until at least three actions have arrived and then run a further half second, so a late repeat shows up as a fourth. The amounts must read exactly 2, 1, 3. An update afterwards must bring the game nothing, since its own actions are not meant to come back to it.

Timing is the point I watch most. The half-second pauses stand for the time an ack or a repeat needs, and I take the figure from the pause the present test already allows after an update. For the lost acks I disconnect immediately after sending, exactly as the present test does, which relies on the service relaying at once. With two chains in flight I expect both to be queued by then. This is probably so, but it is the first thing to check if that case misbehaves.

The turn is the other precondition. The shield belongs to the second player's turn, and the game may start with either side, so the conditional EndTurn becomes GiveTurnTo and is called before the energy is read, as now. The choice of two cells with a ship moves into TwoShipCells for the same reason: two tests need it. No check in the existing test goes away, and a failure in a new test points at one behaviour: order, repetition or direction.

@@ -127,16 +127,17 @@
         Assert.Equal(-1, results[1].Code);
     }
 
-    [Fact]
-    public void ActionChainsCrossBetweenTheClientsAndAreAppliedInOrderByRemotePlayerLogicOnce()
-    {
-        // A friend game: the game hosts a code, the second client joins it; both are lobby-ready and deploy.
+    /// <summary>A friend game under way: the game hosts a code, the second client joins it; both are
+    /// lobby-ready and deploy. Remote is the second client's player as the game sees it.</summary>
+    (Game Game, GamePlayer Human, GamePlayer Remote, GSClient Other, string ChallengeId) OpenFriendGame()
+    {
         string code = null;
         Challenges.HostGameCode(EGameMode.Commanders, TestApp.Arena, (r, data) => code = data.GetString("code"));
         TestApp.Until(() => code != null);
         var other = TestApp.SecondClient();
         string otherId = other.PlayerId;
-        TestApp.Matchmaking(other, "join_game_code", new GSRequestData().Add("code", code));
+        GSData joined = TestApp.Matchmaking(other, "join_game_code", new GSRequestData().Add("code", code));
+        Assert.Equal(m_Me, joined.GetGSData("opp").GetString("id"));     // the code leads to its host
 
         var game = new Game(new[] { EPlayerType.Human, EPlayerType.Remote }, TestApp.Modifiers(EVariation.InviteFriend), TestApp.Arena, "ENG", null);
         GamePlayer human = game.players[0];
@@ -151,37 +152,121 @@
         bool started = false;
         Challenges.SetDeployReady(human, null, (r, data) => { game.UpdateGamePlayers(data, null); started = true; });
         TestApp.Until(() => started);
-        string cid = Challenges.currentChallengeId;
         GamePlayer remote = game.GetPlayerById(otherId);
         Assert.IsType<Battleship.GameLogic.Player.RemotePlayerLogic>(remote.Logic);
+        return (game, human, remote, other, Challenges.currentChallengeId);
+    }
+
+    [Fact]
+    public void ActionChainsCrossBetweenTheClientsAndAreAppliedInOrderByRemotePlayerLogicOnce()
+    {
+        var (game, human, remote, other, cid) = OpenFriendGame();
+        string otherId = other.PlayerId;
 
         // A refused action (its challenge is over) holds back none sent after it.
         Challenges.DoActionRequest("ended-challenge", "0", "{}", null);
         // The game's action goes out as an ActionFactory chain and reaches the other client.
         Assert.Equal(EActionErrorCode.None, game.ExecuteAction(new ActionGiveEnergy(human.playerId, 2, ActionGiveEnergy.EReason.TurnStarted)));
         TestApp.Until(() => Relayed(other).Count == 1);
-        var sent = Relayed(other)[0].GetGSData("json").GetGSDataList("chain").ConvertAll(a => ActionFactory.Deserialise(a.JSON));
+        var sent = RelayedActions(other).ConvertAll(a => ActionFactory.Deserialise(a.JSON));
         var given = Assert.IsType<ActionGiveEnergy>(Assert.Single(sent));
         Assert.Equal((human.playerId, 2), (given.playerId, given.m_Energy));
 
         // The other's chain: energy, then a shield that only that energy pays for; the game applies
         // it in that order. Its ack is lost (the game's client drops offline), so the service sends
         // it again on the game's next update, under the same index, and it is not applied twice.
-        if (game.currentPlayerTurn != otherId) game.EndTurn();
+        GiveTurnTo(game, otherId);
         int energy = remote.Energy;
-        Coord[] shielded = remote.grid.cellList.Where(c => c.ship != null).Take(2).Select(c => c.id).ToArray();
+        Coord[] shielded = TwoShipCells(remote);
         SendChain(other, cid, new ActionGiveEnergy(otherId, 4, ActionGiveEnergy.EReason.TurnStarted),
             new ActionShield(otherId, remote.FindAbility("SH"), shielded));
         GSClient.Default.Disconnect();
         TestApp.Until(() => remote.grid[shielded[1]].state == Cell.State.SHIELD);
         Assert.Equal(energy, remote.Energy);
         GSClient.Default.Connect();
-        int received = GSClient.Default.Messages.Count;
+        Assert.Single(SentOnUpdate());
+        Assert.Equal(energy, remote.Energy);
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 2)]
+    public void SeparateChainsAreAppliedInTheOrderSentAndOnlyUnacknowledgedOnesAreSentAgain(bool acksLost, int sentAgain)
+    {
+        var (game, _, remote, other, cid) = OpenFriendGame();
+        GiveTurnTo(game, other.PlayerId);
+        int energy = remote.Energy;
+        Coord[] shielded = TwoShipCells(remote);
+        // The first chain pays for the shield in the second: taken the other way round, there is no shield.
+        SendChain(other, cid, new ActionGiveEnergy(other.PlayerId, 4, ActionGiveEnergy.EReason.TurnStarted));
+        SendChain(other, cid, new ActionShield(other.PlayerId, remote.FindAbility("SH"), shielded));
+        if (acksLost) GSClient.Default.Disconnect();
+        TestApp.Until(() => remote.grid[shielded[1]].state == Cell.State.SHIELD);
+        Assert.Equal(energy, remote.Energy);
+
+        if (acksLost) GSClient.Default.Connect();
+        else EngineLoop.Run(0.5f);     // time for the acks to reach the service
+        Assert.Equal(sentAgain, SentOnUpdate().Count);
+        Assert.Equal(energy, remote.Energy);
+    }
+
+    [Fact]
+    public void OnlyTheChainWhoseAckWasLostIsSentAgain()
+    {
+        var (game, _, remote, other, cid) = OpenFriendGame();
+        GiveTurnTo(game, other.PlayerId);
+        int energy = remote.Energy;
+        SendChain(other, cid, new ActionGiveEnergy(other.PlayerId, 1, ActionGiveEnergy.EReason.TurnStarted));
+        TestApp.Until(() => remote.Energy == energy + 1);
+        EngineLoop.Run(0.5f);     // time for its ack to reach the service
+
+        SendChain(other, cid, new ActionGiveEnergy(other.PlayerId, 2, ActionGiveEnergy.EReason.TurnStarted));
+        GSClient.Default.Disconnect();
+        TestApp.Until(() => remote.Energy == energy + 3);
+        GSClient.Default.Connect();
+        GSData again = Assert.Single(SentOnUpdate());
+        Assert.Equal(new[] { 2 }, EnergyGiven(Chain(again)));
+        Assert.Equal(energy + 3, remote.Energy);
+    }
+
+    [Fact]
+    public void TheGamesActionsReachTheSecondClientInTheOrderTakenAndNoneComesBack()
+    {
+        var (game, human, _, other, _) = OpenFriendGame();
+        int[] amounts = { 2, 1, 3 };
+        foreach (int amount in amounts)
+            Assert.Equal(EActionErrorCode.None, game.ExecuteAction(new ActionGiveEnergy(human.playerId, amount, ActionGiveEnergy.EReason.TurnStarted)));
+        TestApp.Until(() => RelayedActions(other).Count >= amounts.Length);
+        EngineLoop.Run(0.5f);     // time for a repeat to show up
+        Assert.Equal(amounts, EnergyGiven(RelayedActions(other)));
+        Assert.Empty(SentOnUpdate());
+    }
+
+    static void GiveTurnTo(Game game, string playerId)
+    {
+        if (game.currentPlayerTurn != playerId) game.EndTurn();
+    }
+
+    static Coord[] TwoShipCells(GamePlayer player) =>
+        player.grid.cellList.Where(c => c.ship != null).Take(2).Select(c => c.id).ToArray();
+
+    /// <summary>Updates the challenge and returns the action messages the service sends the game for it.</summary>
+    List<GSData> SentOnUpdate()
+    {
+        int received = Relayed(GSClient.Default).Count;
         Challenges.UpdateChallenge(null);
         EngineLoop.Run(0.5f);
-        Assert.Single(GSClient.Default.Messages.Skip(received), m => m.BaseData.GetString("extCode") == "ActionRequest");
-        Assert.Equal(energy, remote.Energy);
-    }
+        return Relayed(GSClient.Default).Skip(received).ToList();
+    }
+
+    /// <summary>The actions in one relayed message.</summary>
+    static List<GSData> Chain(GSData relayed) => relayed.GetGSData("json").GetGSDataList("chain");
+
+    /// <summary>The actions of all messages relayed to the client, in the order they arrived.</summary>
+    static List<GSData> RelayedActions(GSClient client) => Relayed(client).SelectMany(m => Chain(m)).ToList();
+
+    static IEnumerable<int> EnergyGiven(List<GSData> actions) =>
+        actions.Select(a => Assert.IsType<ActionGiveEnergy>(ActionFactory.Deserialise(a.JSON)).m_Energy);
 
     static List<GSData> Relayed(GSClient client) =>
         client.Messages.Where(m => m.BaseData.GetString("extCode") == "ActionRequest").Select(m => m.BaseData.GetGSData("data")).ToList();
